In the battle pause menu, one tap on the Give Up button ends the battle at once with a finish request. There is no confirmation, and this button sits in the same menu as Continue and Option. A stray touch therefore forfeits the match, including a real PVP match that keeps running while the menu is open.

Giving up should take two deliberate taps. The first tap only changes the button's label to a confirmation prompt. A second tap within a few seconds forfeits. If the player waits, closes the menu or picks another entry, the button goes back to normal.

Today the `_GiveUpButton` branch of `Event_Click` does one thing: it calls `Packet_FinishBattleReq( true, fcE_BATTLE_FINISH_TYPE.Normal)`, and the inline comment says the game then goes straight to the main UI. No step comes between the touch and the irreversible server request. Continue, Option and Reconnect are all harmless or recoverable. Give Up is the only destructive entry, yet it is exactly as easy to hit as the others.

PVP makes the risk worse. `Run` skips the stop-time request when `p_bRealPVP` is true, so the battle keeps running while the menu is open. The player is then likely tapping quickly to get back into the fight, which makes a mis-tap more likely.

The code already points toward a fix. `Awake` keeps the give-up button in `_goGivupButton`, unlike the other three buttons, which go into a throwaway local. Nothing uses that field yet. Holding that reference is what lets the menu change the button's own label, which is the least intrusive way to ask for confirmation.

I considered a message box, because the reconnect branch already calls `ShowMessageBox` with `fcE_MESSAGEBOX_TYPE.OK`. That call only shows the OK-type box with no result handling here. I don't want to build on a yes/no flow or callback signature this class has never used. A two-tap arm-then-confirm pattern needs only `SetUILabel`, `GetText`, and Unity's own `Time` and `Update`. It also keeps the player inside the menu instead of stacking a second popup over a running PVP battle.

The design works like this. The first tap on Give Up sets `_bGiveUpArmed`, records `Time.realtimeSinceStartup` in `_fGiveUpArmedTime`, and relabels the button with the text key `UI_Label_BattleMenu_GiveupConfirm`, then returns without sending anything. A second tap while the arm is still fresh disarms and sends the same finish request as today, with the same arguments. `IsGiveUpArmed` treats "fresh" as at most `_GiveUpConfirmSeconds` (3.0) seconds since the first tap, inclusive. `Update` drops an expired arm so the label does not stay in the confirm state forever.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. In non-PVP battles `Run` asks the server to stop battle time, and that probably ends up setting the local time scale to zero or near it. Scaled time would then freeze, and the arm would never expire while the menu is open. Real time behaves the same in PVP and non-PVP.

Disarming has to happen everywhere the player leaves the give-up path. `Close` now disarms first, and that covers Continue and Option, because both branches already call `Close`. It also covers the battle UI closing the menu from outside through `p_scMenu.Close()`. The Reconnect branch does not close the menu, so it disarms explicitly. `Run` disarms at the start, so each opening of the menu begins with the normal label even if it was last hidden in an armed state through some other path.

One edge needs a guard. `Run` may be called on a menu whose GameObject has never been active, so `Awake` has not run and `_goGivupButton` is still null. For that reason `DisarmGiveUp` returns early when nothing is armed and only touches the label when `_bGiveUpArmed` was true. Arming can only happen from a click, which means `Awake` has run. `ArmGiveUp` and the relabel in `DisarmGiveUp` also check the button reference before calling `SetUILabel`, to be safe.

The comment at the top of `Close` claimed it does nothing when the battle UI is missing or the menu is hidden. It now always clears a pending give-up confirmation, so I rewrite that comment to say so and keep the description of the popup hand-off. I also add a sentence to the file header explaining the two-tap give-up. `Awake` stays as it is; the plain label key appears again as `_GiveUpLabelKey` so the label can be restored.

Two timelines illustrate the change. Today, one tap on Give Up at real time 10.0 sends the finish request immediately. After the change, a tap at 10.0 only arms and shows the confirm label. A second tap at 11.5 is 1.5 seconds later, which is within 3.0, so it sends the finish request exactly as before. If the player waits instead, the `Update` after 13.0 finds the arm expired and restores the normal label. A tap at 14.0 then arms again rather than forfeiting. Likewise, tapping Give Up and then Reconnect leaves nothing armed, so a later single tap on Give Up does not forfeit.

Callers see no API change. `Run`, `Close`, `IsShow` and `GameSpeedInit` keep their signatures, and only `Run` and `Close` gain the disarm side effect. The packet and its arguments are unchanged, so the server protocol is untouched. The new text key probably needs an entry in the game text table. Until it has one, `GetText` returns whatever it gives for a missing key, and that needs checking. A test should pin down several things: a single tap sends no finish request; two taps within the window send exactly one; a second tap after the window only re-arms; and Close, Run and Reconnect each clear the armed state and restore the normal label.

@@ -4,6 +4,8 @@
  * name and dispatches on it. Run hides any open chat, asks the server to stop battle time unless
  * the match is real PVP, and shows the menu as a popup. Close hides the popup and hands focus back
  * to the battle UI. Continue restores the player's chosen speed through GameSpeedInit.
+ * Give Up needs two taps: the first only switches its label to a confirmation prompt, and the
+ * battle is forfeited only if it is tapped again within a few seconds of real time.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
     private const string _Reconnect		= "Button_Reconnect";
     private const string _GiveUpButton		= "Button_Giveup";
 
+    //	포기 확인
+    private const string _GiveUpLabelKey		= "UI_Label_BattleMenu_Giveup";
+    private const string _GiveUpConfirmLabelKey	= "UI_Label_BattleMenu_GiveupConfirm";
+    private const float  _GiveUpConfirmSeconds	= 3.0f;
+
     private GameObject          _goGivupButton=null;
+    private bool                _bGiveUpArmed=false;
+    private float               _fGiveUpArmedTime=0.0f;
     
     void Awake()
     {
@@ -44,6 +53,9 @@
     }
     public void Run()
     {
+        // Every opening starts with the normal Give Up label.
+        DisarmGiveUp();
+
         // Any open chat window is hidden before the menu is shown.
         if(fcUIManager.m_ChatUI.IsActive()==true){
             fcUIManager.m_ChatUI.SetShow(false);
@@ -63,8 +75,11 @@
     }
     public void Close()
     {
-        // Does nothing when no battle UI exists or the menu is already hidden. Otherwise it passes
-        // the battle UI object to ShowPopupUI along with the hide request.
+        // Always clears a pending give-up confirmation. The popup itself is left alone when no
+        // battle UI exists or the menu is already hidden; otherwise it passes the battle UI object
+        // to ShowPopupUI along with the hide request.
+        DisarmGiveUp();
+
         if( fcUIManager.m_BattleUI != null && gameObject.activeInHierarchy == true )
         {
             fcSingleton<fcUIManager>.Instance.ShowPopupUI(gameObject, false, true, fcUIManager.m_BattleUI.gameObject);
@@ -87,6 +102,13 @@
         //	전투 포기
         else if( goName == _GiveUpButton )
         {
+            // The first tap only asks for confirmation; a second tap in time really gives up.
+            if( IsGiveUpArmed() == false )
+            {
+                ArmGiveUp();
+                return;
+            }
+            DisarmGiveUp();
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_FinishBattleReq( true, fcE_BATTLE_FINISH_TYPE.Normal);       //포기 시, 곧바로 끝내고 메인UI로 간다.
         }
         else if( goName == _OptionButton ) //	환경변수
@@ -98,6 +120,7 @@
         }
         else if( goName == _Reconnect )// 재접속
         {
+            DisarmGiveUp();
             // When m_fRecvPacketTime is 5.0 or less, only a message box appears and the connection
             // is left alone. For example, 3.2 gives the message, while 6.0 closes the connection
             // and sets both reconnect flags.
@@ -129,4 +152,50 @@
         
         fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_BattleTimeScaleReq( eGameSpeed );
     }
+
+    //	포기 확인	////////////////////////////////////////////////////////////////
+    void Update()
+    {
+        // An expired confirmation falls back to the normal label on its own.
+        if( _bGiveUpArmed == true && IsGiveUpArmed() == false )
+        {
+            DisarmGiveUp();
+        }
+    }
+
+    /// <summary>
+    /// True while a first Give Up tap is waiting for its second tap. Real time is used so the
+    /// window still runs out while battle time is stopped.
+    /// </summary>
+    private bool IsGiveUpArmed()
+    {
+        if( _bGiveUpArmed == false )
+            return false;
+        return ( Time.realtimeSinceStartup - _fGiveUpArmedTime ) <= _GiveUpConfirmSeconds;
+    }
+
+    private void ArmGiveUp()
+    {
+        _bGiveUpArmed = true;
+        _fGiveUpArmedTime = Time.realtimeSinceStartup;
+        if( _goGivupButton != null )
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabel(_goGivupButton , fcSingleton<fcGameText>.Instance.GetText(_GiveUpConfirmLabelKey) );
+        }
+    }
+
+    private void DisarmGiveUp()
+    {
+        // Nothing to restore unless a confirmation is pending; this also keeps the label untouched
+        // before Awake has run.
+        if( _bGiveUpArmed == false )
+            return;
+
+        _bGiveUpArmed = false;
+        _fGiveUpArmedTime = 0.0f;
+        if( _goGivupButton != null )
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabel(_goGivupButton , fcSingleton<fcGameText>.Instance.GetText(_GiveUpLabelKey) );
+        }
+    }
 }
